Types that have been deactivated cannot be listed by numerator, nor through any of the fiscal listings: those queries always keep active rows only. A screen or report covering older documents needs the fiscal description or numerator of a type that has since been retired, and today has no way to get it from these lists. Callers should be able to ask each of these listings, with or without their own context, to include inactive types too. The other filters must still apply, and callers who ask for nothing special must keep getting active types only.

Deleting a type here is a soft delete: the header comment says Delete clears Activo and leaves the row in the table. The row is therefore still available, but the listing by numerator and both fiscal listings put p.Activo at the front of their Where as a fixed condition. Once a type is retired, none of these three queries can return it, whatever arguments the caller gives. The comment on the numerator overload even says so: unlike the overload above it, it always keeps only active rows.

That is the right default for choosing a type for a new document, but not for looking back. A document issued last year may well point to a type that has been retired since, and a report that wants its DescFiscal, or all the types a numerator has served, gets a list with a hole in it. The caller would have to fetch a broader list and repeat the numerator, branch and letter conditions in memory, which duplicates rules that belong in these queries.

I add a trailing optional Boolean SolaActivas, true by default, to the three listings in both their forms, and replace p.Activo with (!SolaActivas || p.Activo). Separate methods for the inactive case would copy the Where clauses, and the branch rule with its null GuidSucursal is exactly the sort of condition that drifts apart when it exists twice. Dropping the Activo condition outright and letting callers filter would change what every present caller receives, so that is out.

Take company E with two active types on numerator N and a third on N whose Activo is false. ListAll(E, N) returns two rows today and still returns two, because SolaActivas is true and the clause reduces to p.Activo. ListAll(E, N, false) does not compile at present; with the option it returns all three, since !SolaActivas is true for every row and only the company and numerator conditions remain.

The fiscal listing by branch has one more optional argument before the new one. Suppose branch S has an inactive type with letter A and a DescFiscal. ListFiscalAll(E, S, "A") omits it now and later. ListFiscalAll(E, S, "A", false) includes it, while an inactive type with letter B, or one tied to another branch, stays out. A caller who does not care about the letter can write ListFiscalAll(E, S, SolaActivas: false) and Letra keeps its empty default. An inactive type with no DescFiscal never appears in either fiscal listing, because that condition is untouched.

Overload resolution needs a look, since these names are already overloaded. The new argument is a Boolean at the end, and the existing arguments in those positions are Guid, string or MarketEntities, none of which converts to Boolean, so existing calls bind to the same methods as before. A test in the program calls ListFiscalAll with a context and a company and expects one specific Guid; it compiles unchanged and gets the same rows. Two limits remain: assemblies that call these methods have to be rebuilt because the signatures change, and code that passes one of them as a delegate would no longer convert. I think the latter is unlikely, but it still has to be checked.

Each wrapper that opens its own context must hand the value on to the overload it calls. Forgetting that would compile quietly, because the inner default is true, and the option would then do nothing for callers without a context. The comments need care as well: the ones on the numerator and fiscal queries state that only active rows come back, which stops being true, so I reword them, and I add the rule to the branch summary and the header.

Tests should seed an active and an inactive row per listing and check both values of the option, along with the call that leaves it out. For the branch listing I would add an inactive row of another branch and one with another letter, to pin down that including inactive types loosens only the Activo condition. An inactive row without DescFiscal should stay absent from both fiscal results.

@@ -6,7 +6,8 @@
  * overload only queries or stages changes, so a caller passing its own context must call
  * SaveChanges itself, which lets several writes share one save. Create, Modify and Delete stamp
  * audit fields with the user and the server time, and Delete clears Activo instead of removing the
- * row.
+ * row. The list operations return only active rows unless the caller passes SolaActivas as false;
+ * their other filters apply either way.
  */
 using System;
 using System.Collections.Generic;
@@ -73,62 +74,63 @@
         }
 
 
-        public static List<Comprobantes_Fact_Tipos> ListAll(Guid GuidEmpresa, Guid GuidNumerador)
-        {
-            List<Comprobantes_Fact_Tipos> items;
-            using (var db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                items = ListAll(db, GuidEmpresa, GuidNumerador);
-            }
-            return items;
-        }
-        public static List<Comprobantes_Fact_Tipos> ListAll(MarketEntities db, Guid GuidEmpresa, Guid GuidNumerador)
-        {
-            // Unlike the overload above, this one always keeps only active rows, and each row must
-            // match both the company and the numerator Guid.
-            return db.Comprobantes_Fact_Tipos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa) && p.GuidNumerador == GuidNumerador).ToList();
-        }
-
-
-        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(Guid GuidEmpresa)
-        {
-            List<Comprobantes_Fact_Tipos> items;
-            using (var db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                items = ListFiscalAll(db, GuidEmpresa);
-            }
-            return items;
-        }
-        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(MarketEntities db, Guid GuidEmpresa)
-        {
-            // A type is listed only when it is active and its DescFiscal is neither null nor
-            // empty.
-            return db.Comprobantes_Fact_Tipos.Where(p => p.Activo && p.GuidEmpresa.Equals(GuidEmpresa) && !string.IsNullOrEmpty(p.DescFiscal)).ToList();
-        }
-
-        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(Guid GuidEmpresa, Guid GuidSucursal, string Letra = "")
-        {
-            List<Comprobantes_Fact_Tipos> items;
-            using (var db = new MarketEntities())
-            {
-                db.Database.CommandTimeout = 1800;
-                items = ListFiscalAll(db, GuidEmpresa, GuidSucursal, Letra);
+        public static List<Comprobantes_Fact_Tipos> ListAll(Guid GuidEmpresa, Guid GuidNumerador, Boolean SolaActivas = true)
+        {
+            List<Comprobantes_Fact_Tipos> items;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                items = ListAll(db, GuidEmpresa, GuidNumerador, SolaActivas);
+            }
+            return items;
+        }
+        public static List<Comprobantes_Fact_Tipos> ListAll(MarketEntities db, Guid GuidEmpresa, Guid GuidNumerador, Boolean SolaActivas = true)
+        {
+            // As in the overload above, inactive rows are returned as well when SolaActivas is
+            // false. Each row must always match both the company and the numerator Guid.
+            return db.Comprobantes_Fact_Tipos.Where(p => (!SolaActivas || p.Activo) && p.GuidEmpresa.Equals(GuidEmpresa) && p.GuidNumerador == GuidNumerador).ToList();
+        }
+
+
+        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(Guid GuidEmpresa, Boolean SolaActivas = true)
+        {
+            List<Comprobantes_Fact_Tipos> items;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                items = ListFiscalAll(db, GuidEmpresa, SolaActivas);
+            }
+            return items;
+        }
+        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(MarketEntities db, Guid GuidEmpresa, Boolean SolaActivas = true)
+        {
+            // A type is listed only when its DescFiscal is neither null nor empty. It must also be
+            // active, unless SolaActivas is false.
+            return db.Comprobantes_Fact_Tipos.Where(p => (!SolaActivas || p.Activo) && p.GuidEmpresa.Equals(GuidEmpresa) && !string.IsNullOrEmpty(p.DescFiscal)).ToList();
+        }
+
+        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(Guid GuidEmpresa, Guid GuidSucursal, string Letra = "", Boolean SolaActivas = true)
+        {
+            List<Comprobantes_Fact_Tipos> items;
+            using (var db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                items = ListFiscalAll(db, GuidEmpresa, GuidSucursal, Letra, SolaActivas);
             }
             return items;
         }
 
         /// <summary>
         /// An empty or null Letra turns the letter filter off, so every letter is returned. Types of
-        /// the company with no branch are listed for every branch.
+        /// the company with no branch are listed for every branch. Inactive types are listed only
+        /// when SolaActivas is false, and the letter and branch filters apply to them too.
         /// </summary>
-        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal, string Letra = "")
+        public static List<Comprobantes_Fact_Tipos> ListFiscalAll(MarketEntities db, Guid GuidEmpresa, Guid GuidSucursal, string Letra = "", Boolean SolaActivas = true)
         {
             // Example: for Letra "A" and branch S, a row with letter A whose GuidSucursal is S or
             // null passes. A row tied to another branch, or with letter B, does not.
             return db.Comprobantes_Fact_Tipos
-                .Where(p => p.Activo 
+                .Where(p => (!SolaActivas || p.Activo)
                     && !String.IsNullOrEmpty(p.DescFiscal)
                     && (String.IsNullOrEmpty(Letra) || p.Letra == Letra)
                     && p.GuidEmpresa.Equals(GuidEmpresa) && (p.GuidSucursal == null || p.GuidSucursal == GuidSucursal)
